The RTF formatter accepts a collapseMargins argument and the program already passes it, but nothing reads it. Asking for collapsed margins gives exactly the same document as not asking. Text whose first line sits low on the page still begins with a run of blank lines, and the RTF page still keeps 75-pixel left and right margins. When collapsed margins are requested, the output should start at the first line of text and have no side page margins. Spacing between lines and words must stay as it is. Without the request, output must not change.

FormatTextRTF takes `bool collapseMargins = false`, but its body never uses the parameter. It sets the same fixed FI switches as FormatText and hard-codes `leftMarg` and `rightMarg` to 75. It converts those to twips for `rtf.PageMargins`, with zero top and bottom margins. The program already calls this path with a collapseMargins value, so the caller expects a choice that the class ignores.

Two parts of the output amount to a margin. The first is the top margin that FormatResults rebuilds. When `!FI.CollapseY`, it takes `Word[0].MinY`. If that exceeds `LineOffsetY`, it emits one CRLF per `LineHeight` until the value drops to zero or below. The second is the pair of 75-pixel side margins in the RTF page setup. The left edge of the text is already collapsed, because `FI.LeftMargin` is false and X bounds are shifted by the leftmost character. A bottom margin never shows up in the text, because the trailing CRLF is dropped.

CollapseY is not the right switch to reuse. It does skip the top margin, but it also replaces the spacing between lines with at most one extra break per gap. That flattens the vertical layout the formatter works to keep. Callers asking for collapsed margins want the body laid out as before, only without the surrounding white space. So I add a separate `CollapseMargins` field to FORMATINFO. FormatResults reads it only in the top-margin block, and FormatTextRTF reads it for the page margins.

FI is an instance field that persists between calls. A later FormatText call on an instance that was used for RTF with collapsing would otherwise inherit the setting. FormatText's contract is that it applies fixed settings on every call, so it sets `FI.CollapseMargins = false` next to the other switches. FormatTextRTF sets it from the argument. If FormatResults is called directly on a fresh instance, the field defaults to false, so it keeps today's behaviour.

In FormatTextRTF, the two margin variables become `collapseMargins ? 0f : 75f`. They still pass through `pc.ToTwips((int) ...)`, which probably returns 0 for 0 pixels. The top and bottom arguments are already 0. The paper size stays the bitmap size. The comment above `PageMargins` and the method's summary both need to say that the 75 pixels apply only when margins are not collapsed. The FORMATINFO comment already says the switches are set by the two public entry points, and that stays true.

Take an example where the first word has MinY 150, LineOffsetY is 60 and LineHeight is 58. Today the loop runs 150, 92, 34, -24, so the text starts with three CRLFs. The RTF margins are 75 pixels each side, which is 1125 twips at 96 dpi if ToTwips does the usual 1440/dpi scaling. With collapseMargins true, the text starts directly with the first line and both side margins are 0. With collapseMargins false, the output is identical to today's. If MinY is 40, below LineOffsetY, no top breaks are emitted either way.

Some edge cases need checking. When no word gives a usable scale, the plain fallback never emits a top margin, so the flag has no effect there. That is correct. Blank lines between text lines still come from the `MinMinY > LineOffsetY` logic with its own `LineHeight` loop, and that logic does not depend on the new field. Collapsing therefore never merges paragraphs. CollapseY and CollapseMargins can both be true without conflict, since either one skips the top block.

A test should format a result string whose first character sits well down the page through FormatTextRTF twice. With collapseMargins false, the output should match today's, with leading paragraph breaks and non-zero margins. With true, the body should have no leading breaks and zero side margins, and the gaps between lines should match the false case. A second test should call FormatTextRTF with true and then FormatText on the same instance, and check that FormatText still emits the top margin.

@@ -107,6 +107,9 @@
 			public bool LeftMargin;
 			public float MinXSpaceFac;
 			public float MinYSpaceFac;
+			// True: drops the blank lines that reproduce the page's top margin, keeping the
+			// spacing between lines; the RTF entry point also uses it for zero side margins
+			public bool CollapseMargins;
 		}
 		/// <summary>
 		/// Matches the Win32 SIZE filled by the text extent calls, in device pixels.
@@ -197,6 +200,7 @@
 			FI.CollapseY = false;   // True: truncates vertical white space; False: preserves some large amounts of vertical white space
 			FI.MinXSpaceFac = 1.6f;
 			FI.MinYSpaceFac = 1.5f;
+			FI.CollapseMargins = false;  // Plain text always keeps the top margin
 
 			if (LoadResults(chars))
 			{
@@ -211,7 +215,8 @@
 		/// Lays out the text as FormatText does, taking the resolution from the bitmap, then wraps
 		/// it in RTF whose page size is the bitmap size converted from pixels to twips at its
 		/// horizontal DPI. Spacing is measured with the form's font, while the RTF declares Courier
-		/// New at 10 points.
+		/// New at 10 points. When collapseMargins is true, the blank lines above the first text
+		/// line are left out and the left and right page margins are zero instead of 75 pixels.
 		/// </summary>
 		public string FormatTextRTF(System.Windows.Forms.Form frm, string chars, Bitmap Bmp, int AvgLineHeight, bool collapseMargins = false)
 		{
@@ -228,11 +233,13 @@
 			FI.CollapseY = false;   // True: truncates vertical white space; False: preserves some large amounts of vertical white space
 			FI.MinXSpaceFac = 1.6f;
 			FI.MinYSpaceFac = 1.5f;
+			FI.CollapseMargins = collapseMargins;  // True: no top margin lines and no side page margins
 
 			if (LoadResults(chars))
 			{
-				float leftMarg = 75f;
-				float rightMarg = 75f;
+				// Side page margins in bitmap pixels; none when margins are collapsed.
+				float leftMarg = collapseMargins ? 0f : 75f;
+				float rightMarg = collapseMargins ? 0f : 75f;
 				
 				fnt = new Font(fontName, fontSize);
 				// Creates the RTF builder
@@ -243,8 +250,8 @@
 				gTextOut = FormatResults(frm, (int) Bmp.VerticalResolution, AvgLineHeight);
 
 				rtf.PaperSize(pc.ToTwips(Bmp.Width), pc.ToTwips(Bmp.Height));
-				// 75 pixels left and right, converted at the bitmap's DPI; the top and bottom
-				// margins are zero.
+				// 75 pixels left and right, or none when margins are collapsed, converted at the
+				// bitmap's DPI; the top and bottom margins are zero.
 				rtf.PageMargins(pc.ToTwips((int) leftMarg), pc.ToTwips((int) rightMarg), 0, 0);
 				rtf.Font(fnt.Name, "fnil");
 				// RTF font sizes are in half-points, hence the doubling.
@@ -638,8 +645,9 @@
 					
 					// Top margin: when the first word's top is below LineOffsetY, one break is
 					// emitted per LineHeight until its top is passed; MinY 150 with LineHeight 58
-					// gives 3 breaks.
-					if (!FI.CollapseY)
+					// gives 3 breaks. CollapseMargins skips this block but, unlike CollapseY,
+					// leaves the spacing between lines as it is.
+					if (!FI.CollapseY && !FI.CollapseMargins)
 					{
 						MinMinY = Word[0].MinY;
 						if (MinMinY > LineOffsetY)
